The designer conversion for BoundingBoxSettings leaves out one setting. The instance descriptor carries line pattern, visibility, extents override, both corners and NotApplicableText, but not NotAContour3DText, although rebuilding from the property grid already uses it. Anything that recreates the settings from the descriptor alone silently loses a customised text.

We want the descriptor to carry the complete set of seven settings, in the same order the grid path uses. Newly generated designer code will then show the longer constructor call, while existing six-argument code must keep compiling. The serializer should still be free to write property assignments afterwards.

The converter turns a BoundingBoxSettings into an InstanceDescriptor by filling two arrays of length six, one of types and one of values, with a shared running index. The last pair is a string type and val.NotApplicableText. NotAContour3DText never enters either array, so the descriptor resolves the six-parameter constructor and knows nothing of the second text. The summary above CreateInstance, on the other hand, says that the grid path goes through a seven-argument constructor that does take NotAContour3DText. The two halves of the same converter therefore disagree about what makes up a bounding box setting.

The gap is partly hidden by the last argument of the InstanceDescriptor, which is false. That marks the descriptor as incomplete, so a code serializer may follow the constructor call with property assignments, and NotAContour3DText probably reaches the designer file that way. That depends on the serializer making a second pass and on how the property is marked for serialization. A consumer that simply calls Invoke on the descriptor makes no second pass and gets whatever the six-parameter constructor chooses for that text.

Take settings with LinePattern 255, Visible true, OverrideSceneExtents false, two corner points, NotApplicableText "N/A" and NotAContour3DText "No contour". Today the descriptor's arguments are 255, true, false, the two points and "N/A", and "No contour" appears nowhere in it. With the new lines the arguments are those same six values followed by "No contour" at index 6, and the constructor looked up is the one taking ushort, bool, bool, Point3D, Point3D, string, string. Invoking the descriptor then hands the customised text straight to the constructor.

The smallest fix would be to raise both lengths to seven and append one more pair under the running index. I prefer not to, because that layout is what makes the omission easy to miss: types and values alternate line by line, the size is written twice, and a comment has to explain how the index moves. The type list never varies between calls, so it belongs in a static array, ConstructorTypes, which states the signature once. The values become a plain initialiser in the same order, and neither array needs a hand-written length any more.

I also considered deriving both lists from property descriptors by name, so that one table would drive everything. That would replace compile-checked access such as val.Min with string lookups, and a renamed property would fail only at design time. Reading the members directly is safer. The price is that the order is still written in two places, so a short comment on each list says that they must agree.

A null text needs no special treatment. If NotAContour3DText is null, the value array holds null at index 6, and the constructor is still found, because its signature comes from ConstructorTypes and not from the runtime types of the values. NotApplicableText already behaves this way under the present lines, since its type is given as typeof(string) whatever the value is.

I keep the false flag. All seven known settings now go through the constructor, but the class may have further properties that no constructor parameter covers, and declaring the descriptor complete would stop the serializer from writing those. The cost is that generated code may repeat a value in a setter after passing it to the constructor, which can already happen for the first six and does no harm.

What callers will notice is the shape of newly generated designer code: the constructor call gains a seventh argument. Files that already contain the six-argument call are not affected, because that constructor stays on BoundingBoxSettings. One thing still has to be checked there: GetConstructor with a type array finds only public constructors, so the seven-parameter one must be public. It probably is, given that its shorter sibling is found the same way. The header comment and the CreateInstance summary also need new wording, since the first speaks of six parameters and a running index and the second presents the seventh argument as something peculiar to the grid path.

A test should convert settings with two different, non-default texts to an InstanceDescriptor and check that MemberInfo is not null, that Arguments has seven entries, and that the last two are NotApplicableText and NotAContour3DText in that order. Using distinct strings matters, because swapping two string arguments would still resolve the same constructor. The test should then call Invoke and compare all seven properties with the source, and assert that IsComplete is still false. A second case with a null NotAContour3DText would pin down that the lookup does not depend on the values.

@@ -1,7 +1,8 @@
 /*
- * Exposes BoundingBoxSettings as an expandable grid property and as designer code built from a
- * six-parameter constructor. ConvertTo fills types and values with a running index so the entries
- * stay in constructor order. CreateInstance rebuilds the settings from the grid's named values.
+ * Exposes BoundingBoxSettings as an expandable grid property and as designer code. Both ways go
+ * through the seven-parameter constructor, so no setting is lost in either. ConvertTo pairs
+ * ConstructorTypes with the current values. CreateInstance rebuilds the settings from the grid's
+ * named values.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class BoundingBoxConverter : ExpandableObjectConverter
 	{
+		// Signature of the BoundingBoxSettings constructor used for designer code. The values
+		// collected in ConvertTo must follow the same order.
+		private static readonly Type[] ConstructorTypes =
+		{
+			typeof(ushort),
+			typeof(bool), typeof(bool),
+			typeof(Point3D), typeof(Point3D),
+			typeof(string), typeof(string)
+		};
+
 		public BoundingBoxConverter() : base()
 		{
 		}
@@ -33,27 +44,20 @@
 			{
 				BoundingBoxSettings val = (BoundingBoxSettings)value;
 
-				object[] properties = new object[6];
-				Type[] types = new Type[6];
-
-				// i advances after each value, so the six pairs land at 0..5 in the order ushort,
-				// bool, bool, Point3D, Point3D, string, which GetConstructor must match.
-				int i = 0;
-				types[i] = typeof(ushort);
-				properties[i++] = val.LinePattern;
-				types[i] = typeof(bool);
-				properties[i++] = val.Visible;
-				types[i] = typeof(bool);
-				properties[i++] = val.OverrideSceneExtents;
-				types[i] = typeof(Point3D);
-				properties[i++] = val.Min;
-				types[i] = typeof(Point3D);
-				properties[i++] = val.Max;
-				types[i] = typeof(string);
-				properties[i++] = val.NotApplicableText;
+				// One value per entry of ConstructorTypes, in the same order.
+				object[] properties =
+				{
+					val.LinePattern,
+					val.Visible,
+					val.OverrideSceneExtents,
+					val.Min,
+					val.Max,
+					val.NotApplicableText,
+					val.NotAContour3DText
+				};
 
 				// false lets the serializer emit property setters after the constructor call.
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(BoundingBoxSettings).GetConstructor(types), properties, false);
+				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(BoundingBoxSettings).GetConstructor(ConstructorTypes), properties, false);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -65,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Builds through a seven-argument constructor that also takes NotAContour3DText. Each
+		/// Builds through the same seven-parameter constructor that ConvertTo describes, so the
+		/// grid and the designer code carry the same settings, NotAContour3DText included. Each
 		/// value is unboxed with a direct cast, so a missing key throws.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
